The unit shown beside a mission's number is wrong for several mission types. Practice matches and national matches are counted in matches, yet they are labelled 回, while the chat mission gets 試合. The mission that counts titles obtained is also labelled 回, although it is a quantity of things and not of times.

Match missions should read 試合 and the titles-obtained mission should read 個. All other types keep their present label, and the numbers themselves must not change. Players read these labels to learn what a mission asks of them, so the wording has to fit what is counted.

GetUnit picks the label that goes with a mission's number. It knows two special types: CHARGE_POWER gives ％ and USE_CHAT gives 試合. Everything else drops to the default and comes out as 回. That default suits missions about using an item or a shutter, but it also swallows types whose own description says they count something else.

The enum comments make the mismatch plain. PLAY_ZENKOKU is described as 全国対戦試合数, a number of national matches, and PLAY_PRACTICE as playing a practice match. CHANGE_SKILL is described as 称号取得数, a number of titles obtained. None of the three has a case in GetUnit, so each gets 回. The only type that does get 試合 is USE_CHAT, whose comment reads as a plain use count. A player who compares a national match mission with a chat mission sees the match word on the less obvious of the two.

With concrete values, GetUnit(PLAY_ZENKOKU) returns 回 today, so a target of 10 reads as 10回 once ConvertRate has passed the 10 through untouched. Under the new code the type is classed as a match mission, GetUnit returns 試合, and the same target reads as 10試合. PLAY_PRACTICE moves in the same way. For CHANGE_SKILL a target of 3 goes from 3回 to 3個.

The smallest answer is three more case labels in GetUnit. That cures the symptom but leaves the cause alone: a type's unit is a property of the type, and at present it is decided separately in two switches. ConvertRate divides CHARGE_POWER by ten, GetUnit labels it ％, and only a comment asks that the two stay matched. If another percentage type arrives and just one switch learns about it, the screen shows a raw tenths figure with a percent sign, or a divided figure marked 回.

So I want one place that says which kind of unit a type uses, with both methods reading from it. A small private enum, MISSION_UNIT, holds the four kinds: times, percent, matches and titles. A private static GetUnitKind maps a MISSION_TYPE to one of them. ConvertRate then asks only whether the kind is PERCENT, and GetUnit turns the kind into its text. Both helpers stay private, because nothing outside needs the classification, and the public signatures stay as they are.

I also consider putting the unit on MissionParam as a master data column. That would let designers choose the wording, but it alters the table that is loaded as data, and every row would need a value that its type already implies. The type is enough to decide the unit, so I keep the decision in code and leave the table format alone.

The numbers must not move. For CHARGE_POWER the kind is PERCENT, so ConvertRate still does the integer division: 755 gives 75 before and after, and the label is ％ both times. For any other type ConvertRate reaches its default and returns the count as given. The newly labelled types are counted in whole matches or whole titles, so they need no scaling, and their kinds deliberately have no case in ConvertRate.

USE_CHAT deserves care, since its description and its label disagree. It has an explicit case today, which tells me that 試合 is a deliberate choice; probably the mission is meant as the number of matches in which chat is used. I keep that label and put the unit in the enum comment, so the next reader does not take the case for a slip. Whether the game adds to that counter once per match or once per message still has to be checked, but that belongs to the code that does the counting and not to the label.

CHANGE_SKILL has a similar wrinkle: the identifier suggests changing a skill, while the comment says titles obtained. I follow the comment, because it is the one statement of what the mission counts, and the neighbouring members show that these comments are how meanings are recorded here. The rows that use this type should be looked at once to confirm that their wording is about titles. If they turn out to be about something else, a single case in GetUnitKind is the only logic to correct.

The remaining types stay on the default kind, TIMES, and so on 回. The losing streak types are phrased as ５回連続負け, which already uses that counter, and level-ups can be counted as times too. NONE also keeps 回; it has no real meaning there, but a different answer would be a new decision about unset rows that this problem does not call for. A numeric value outside the enum, which a table row could carry, still lands on the default exactly as it does now.

Nothing in how progress is recorded is affected. Play events are reported by MISSION_TYPE with a count, and those values and their numbering are untouched, so saved progress keeps its meaning. The clear check goes on comparing the raw count with the raw target, without regard to any unit. What a caller of GetUnit can notice is limited to three types returning a different string. One of those strings has two characters where the old one had a single character, but 試合 already appears for chat missions, so the layout probably copes; a glance at the mission list will settle it.

A test should pin the label for each type that has a reason to differ: 試合 for PLAY_PRACTICE, PLAY_ZENKOKU and USE_CHAT, 個 for CHANGE_SKILL, and ％ for CHARGE_POWER. It should also hold a few plain ones such as USE_ITEM and GO_EXIT at 回, so that the default does not drift. For ConvertRate, 755 with CHARGE_POWER must give 75, and 755 with PLAY_ZENKOKU must give 755, which guards against a match type ever being scaled by mistake. Neither method reads the loaded table, so these checks need no master data rows.

@@ -21,7 +21,7 @@
 			/// </summary>
 			PLAY_TUTORIAL = 1,
 			/// <summary>
-			/// 練習試合をプレイ
+			/// 練習試合をプレイ（単位：試合）
 			/// </summary>
 			PLAY_PRACTICE = 2,
 			/// <summary>
@@ -53,7 +53,7 @@
 			/// </summary>
 			SWITCH_SKILL = 9,
 			/// <summary>
-			/// 会話使用回数
+			/// 会話使用回数（単位：試合）
 			/// </summary>
 			USE_CHAT = 10,
 			/// <summary>
@@ -69,7 +69,7 @@
 			/// </summary>
 			USE_WARPPOINT = 13,
 			/// <summary>
-			/// 全国対戦試合数
+			/// 全国対戦試合数（単位：試合）
 			/// </summary>
 			PLAY_ZENKOKU = 14,
 			/// <summary>
@@ -77,7 +77,7 @@
 			/// </summary>
 			CHARACTER_LEVELUP = 15,
 			/// <summary>
-			/// 称号取得数
+			/// 称号取得数（単位：個）
 			/// </summary>
 			CHANGE_SKILL = 16,
 			/// <summary>
@@ -166,17 +166,61 @@
 			// Clears at or above the target, so a target of 0 is cleared at once.
 			return (data.count <= count);
 		}
-		
-		/// <summary>
-		/// /たまパワー　10で除算して％にして　ほかは回など
-		/// </summary>
-		public int ConvertRate(MissionParam.MISSION_TYPE type,int count)
-		{
-			// CHARGE_POWER is stored in tenths of a percent; integer division drops the remainder,
-			// e.g. 755 gives 75.
+
+		/// <summary>
+		/// ミッション数値の単位種別
+		/// </summary>
+		private enum MISSION_UNIT
+		{
+			/// <summary>
+			/// 回数
+			/// </summary>
+			TIMES,
+			/// <summary>
+			/// パーセント（0.1％単位で保持）
+			/// </summary>
+			PERCENT,
+			/// <summary>
+			/// 試合数
+			/// </summary>
+			MATCH,
+			/// <summary>
+			/// 称号の個数
+			/// </summary>
+			TITLE
+		}
+
+		/// <summary>
+		/// ミッション種別から単位種別を取得
+		/// </summary>
+		private static MISSION_UNIT GetUnitKind(MissionParam.MISSION_TYPE type)
+		{
+			// The only place that ties a type to its unit; ConvertRate and GetUnit both read it.
 			switch (type)
 			{
 				case MissionParam.MISSION_TYPE.CHARGE_POWER:
+					return MISSION_UNIT.PERCENT;
+				case MissionParam.MISSION_TYPE.PLAY_PRACTICE:
+				case MissionParam.MISSION_TYPE.PLAY_ZENKOKU:
+				case MissionParam.MISSION_TYPE.USE_CHAT:
+					return MISSION_UNIT.MATCH;
+				case MissionParam.MISSION_TYPE.CHANGE_SKILL:
+					return MISSION_UNIT.TITLE;
+				default:
+					return MISSION_UNIT.TIMES;
+			}
+		}
+		
+		/// <summary>
+		/// /たまパワー　10で除算して％にして　ほかは回など
+		/// </summary>
+		public int ConvertRate(MissionParam.MISSION_TYPE type,int count)
+		{
+			// CHARGE_POWER is stored in tenths of a percent; integer division drops the remainder,
+			// e.g. 755 gives 75.
+			switch (GetUnitKind(type))
+			{
+				case MISSION_UNIT.PERCENT:
 					return count / 10;
 				default:
 					return count;
@@ -188,13 +232,15 @@
 		/// </summary>
 		public string GetUnit(MissionParam.MISSION_TYPE type)
 		{
-			// The unit label must match the scaling ConvertRate applies to the same type.
-			switch (type)
+			// ConvertRate scales by the same unit kind, so the label and the number stay in step.
+			switch (GetUnitKind(type))
 			{
-				case MissionParam.MISSION_TYPE.CHARGE_POWER:
+				case MISSION_UNIT.PERCENT:
 					return "％";
-				case MissionParam.MISSION_TYPE.USE_CHAT:
+				case MISSION_UNIT.MATCH:
 					return "試合";
+				case MISSION_UNIT.TITLE:
+					return "個";
 				default:
 					return "回";
 			}
